Placing an XES pot bet with an enum member as the bet index throws, because only numbers and numeric text are understood. Callers that describe their bet levels as an enum should be able to pass the member directly and have its number sent, while inputs accepted today behave as before.

The bet request fills betIndex with int.Parse(input[0].ToString()). That suits a boxed int or a string such as "2", but an enum member's ToString gives its name. With an enum whose member High has the value 2, passing High makes the present line parse the text "High" and throw FormatException. The caller must cast to int first, and since input is an object array, the compiler says nothing when the cast is forgotten.

I want the enum case recognised on its own and turned into its underlying number with Convert.ToInt32, so High gives 2. Everything else keeps going through int.Parse of the text. Sending every input through Convert.ToInt32 looks shorter, but it would quietly alter other results: a double 2.5 would be rounded to 2, and a null element would become 0, whereas today both throw. For a bet, a silently adjusted index is worse than an exception, so the enum check has to be narrow.

A few edges are worth settling. An enum value with no matching member, say 7 cast to the enum, already prints as "7" and parses to 7, and the conversion gives 7 too. A null element is not an Enum, so it still reaches ToString and fails there as it does now. An enum with a wider underlying type holding a value beyond int range throws OverflowException, which is acceptable for an index. Text holding a member name, such as "High", stays a FormatException, because nothing in the string says which enum it belongs to.

The header comment states that numbers and numeric strings are accepted, so it needs to mention the enum case, and only for the bet index: the inputs that are sent as text keep their ToString conversion. Enum and Convert also need the System import. A test should pin High to 2, the int 2 and the string "2" to 2, and "High" and 2.5 to an exception.

@@ -3,8 +3,10 @@
  * returns a HUX2_Push for a game, and 10 returns a pot for a game and sub-game. Sub-types 5 and 6
  * both yield XESPot_Response, one sending a bet index and the other nothing. The parameter methods
  * that take input convert it with ToString, or with int.Parse of it, so numbers and numeric
- * strings are both accepted.
+ * strings are both accepted. The bet index may also be an enum member, which is sent as its
+ * underlying number.
  */
+using System;
 using Assets.Scripts.Core.Network;
 using Assets.Scripts.XocDia.Controllers.Entity;
 using Assets.Scripts.XocDia.Network.HUX;
@@ -91,9 +93,17 @@
 
         internal override void addParameterForRequest(HUX5_Request request, object[] input)
         {
-            // betIndex goes through int.Parse, so text like "2" works but a non-numeric value
-            // throws FormatException.
-            request.betIndex = int.Parse(input[0].ToString());
+            // ToString of an enum member gives its name, so its number is taken directly.
+            if (input[0] is Enum)
+            {
+                request.betIndex = Convert.ToInt32(input[0]);
+            }
+            else
+            {
+                // Anything else goes through int.Parse, so text like "2" works but a non-numeric
+                // value throws FormatException.
+                request.betIndex = int.Parse(input[0].ToString());
+            }
         }
     }
 
